The header of the XYZ triad says it keeps a bounded on-screen size as the camera changes. That only holds when the transform it is given has no scale. A transform that scales by 2 draws arrows twice as long, a strongly reduced one shrinks them almost to nothing, and an uneven scale gives three different lengths. Let users of the triad choose to have its arrows ignore the transform's scale while still following its orientation. It should be possible to switch this at any time. Triads that do not ask for it must look exactly as they do today.

The triad gets its shape from two inputs: a direction per axis and a length that is worked out each frame. The direction comes from UpdateArrows, which pushes each unit vector through Vector3.TransformNormal. The length comes from CalcArrowSize, whose comment describes a pixel size clamped to 15..30 and then converted to world units. The clamp is what is meant to keep the triad readable at any zoom.

The weakness is that TransformNormal drops translation but keeps scale, and the comment beside it says so: a matrix that scales by 2 gives arrows twice as long, since the length multiplies the direction. The clamp is applied before that multiplication, so it limits only the base length and not what ends up on screen. The header's claim of a bounded on-screen size is therefore true only for transforms whose basis vectors have length one.

A concrete case is a uniform scale of 2 with the base length at its upper limit of 30 pixels. Today the X direction is (2, 0, 0) and the arrow comes out at 60 pixels' worth of world length. With a uniform scale of 0.1 the same arrow is worth 3 pixels, which hardly shows. With a scale of (1, 1, 10) the X and Y arrows are worth 30 pixels and Z is worth 300, so the triad no longer reads as a neutral orientation marker.

I don't want to normalize unconditionally. The existing comment describes the scaling as known behaviour, and some callers probably rely on it, for instance to show the scale of the object they mark. So this becomes a boolean property on XYZ, IgnoreTransformScale, which is off by default. When it is off, CalcDirection returns the TransformNormal result untouched, so the directions are the same values as now.

Another route would be to compensate in CalcArrowSize by dividing the length by the transform's scale. That method returns a single float shared by all three axes, so it could not correct an uneven scale. It is also protected and virtual, so a subclass that replaces it would silently lose the correction. Working on the direction handles each axis on its own and leaves the meaning of CalcArrowSize alone. Asking callers to strip scale from the matrix first would also work, but then the Transform property would no longer hold the matrix they really use.

With the option on, each transformed vector is divided by its own length. For the scale of 2 the X direction becomes (1, 0, 0) and the arrow is worth 30 pixels. A quarter turn about Z combined with that scale gives (0, 2, 0) for X today and (0, 1, 0) with the option, so orientation survives. A mirrored axis keeps its sign, because a length is never negative, and a sheared basis stays sheared, because I normalize the vectors one at a time and do not orthogonalize them.

The degenerate case is an axis that the matrix collapses to zero. Dividing by a zero length would produce NaN components, which would then spread into the endpoints. CalcDirection therefore divides only when the length is greater than zero and otherwise returns the vector as it is, so a collapsed axis simply has no arrow, just as it has none today. I compare with zero and not with a tolerance, since a heavily reduced transform is exactly the case where the option is useful.

Switching has to work after the transform has been set. The setter therefore recomputes the directions from the stored Transform, and for that I move the direction code out of UpdateArrows into UpdateDirections, which both paths call. UpdateDirections also resets _lastArrowSize to 0. Without that reset a switch made while the camera stands still would leave the old endpoints in place, because the size itself has not changed. The start points do not depend on the option, so the setter leaves them alone. Setting the property to the value it already has does nothing.

If the option is set before UpdateArrows has ever run, Transform is still the default matrix, which is all zeros. The directions then come out as zero vectors through the guarded branch, and the first real UpdateArrows call replaces them with the option already applied. UpdateArrows assigns Transform before it asks for the directions, so UpdateDirections always reads the current matrix. Whether a switch alone triggers a redraw probably depends on the axis reporting its changed direction as a modification, and that is worth checking in a running view.

A test should pin that with the option off a scale of 2 still gives directions of length 2, and that with it on they have length 1 and point the same way. It should also cover an uneven scale, a zero-scaled axis that stays finite, and a switch in both directions between two frames with the same camera. The header comment needs the qualification about scale too, since its present wording promises more than the default delivers.

@@ -3,7 +3,9 @@
  * UpdateArrows puts all three at the origin of a given matrix and points them along its
  * transformed basis vectors, but leaves them zero length. The render target calls UpdateArrowsSize
  * each frame, which sets the arrow length from the view size in pixels times the pixel-to-world
- * scale. The triad therefore keeps a bounded on-screen size as the camera changes.
+ * scale. The triad therefore keeps a bounded on-screen size as the camera changes, as long as the
+ * matrix has no scale of its own. By default the scale of the matrix lengthens or shortens the
+ * arrows; with IgnoreTransformScale set, only its orientation and origin are used.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,8 @@
         /// </summary>
         private float _lastArrowSize;
 
+        private bool _ignoreTransformScale;
+
         public SharpDX.Matrix Transform { get; private set; }
 
         /// <summary>
@@ -34,6 +38,25 @@
             AddChild(_axisX);
             AddChild(_axisY);
             AddChild(_axisZ);
+        }
+
+        /// <summary>
+        /// When true, the arrows follow the orientation of the transform but not its scale, so all
+        /// three keep the same bounded on-screen size. The default, false, multiplies the length of
+        /// each arrow by the scale of the transform along that axis.
+        /// </summary>
+        public bool IgnoreTransformScale
+        {
+            get { return _ignoreTransformScale; }
+            set
+            {
+                if (_ignoreTransformScale != value)
+                {
+                    _ignoreTransformScale = value;
+                    // The start points do not depend on the scale, so only the directions change.
+                    UpdateDirections ();
+                }
+            }
         }
 
         public void UpdateArrows (ref SharpDX.Matrix transform)
@@ -46,15 +69,20 @@
             _axisY.StartPoint = _axisY.EndPoint = o;
             _axisZ.StartPoint = _axisZ.EndPoint = o;
 
-            // TransformNormal ignores translation but keeps scale. A matrix that scales by 2
-            // therefore gives arrows twice as long, since the length below multiplies the
-            // direction.
-            _axisX.Direction = Vector3.TransformNormal(Vector3.UnitX, transform);
-            _axisY.Direction = Vector3.TransformNormal(Vector3.UnitY, transform);
-            _axisZ.Direction = Vector3.TransformNormal(Vector3.UnitZ, transform);
+            UpdateDirections ();
+        }
+
+        /// <summary>
+        /// Points the arrows along the basis vectors of the current Transform.
+        /// </summary>
+        private void UpdateDirections ()
+        {
+            _axisX.Direction = CalcDirection (Vector3.UnitX);
+            _axisY.Direction = CalcDirection (Vector3.UnitY);
+            _axisZ.Direction = CalcDirection (Vector3.UnitZ);
 
             // Zero differs from any nonzero size, which forces the next frame to set the
-            // endpoints.
+            // endpoints along the directions above, even if the camera has not moved.
             _lastArrowSize = 0;
         }
 
@@ -70,6 +98,20 @@
                 _axisY.EndPoint = _axisY.StartPoint + _axisY.Direction * k;
                 _axisZ.EndPoint = _axisZ.StartPoint + _axisZ.Direction * k;
             }
+        }
+
+        private Vector3 CalcDirection (Vector3 axis)
+        {
+            // TransformNormal ignores translation but keeps scale. A matrix that scales by 2
+            // therefore gives arrows twice as long, since the arrow size multiplies the
+            // direction.
+            var direction = Vector3.TransformNormal(axis, Transform);
+            if (!_ignoreTransformScale)
+                return direction;
+
+            // An axis that the matrix collapses to zero has no direction to keep, so it stays zero.
+            float length = direction.Length();
+            return length > 0 ? direction / length : direction;
         }
 
         protected virtual float CalcArrowSize (Render.IFrameParameters fp)
